The script tests spell out every script step as a long hand-written XML string. The same `<Param><Value>…</Value><Type>0</Type></Param>` fragment appears eleven times, and the load-and-run of a shipped script is repeated three times. That makes the steps hard to read and easy to get subtly wrong. A typo in a tag would only show up as a puzzling runtime failure.

The tests should state each step by its name, condition or return, and parameter values. The XML handed to the scripts must stay the same. A temporary script that fails to load should fail the test instead of passing without running anything.

Today the file builds its temporary scripts by concatenating raw XML by hand. The conditions test alone carries four `Function` elements, each with its own `<params>` wrapper, and the first three carry two or three copies of the `<Param><Value>…</Value><Type>0</Type></Param>` pattern. The failures test repeats the same pattern for the NACK write. Only the values 25, 40, 41, 42, 30 and so on actually differ between steps. Everything else is boilerplate that has to be typed correctly each time, so these lines are hard to scan for what a step does.

The shipped-script tests have a smaller duplication of their own. Each one does `Assert.True(ep.LoadFile(Globals.CipsScriptDir + name))` followed by `ep.FactoryExec()`. That pair appears twice in the power test and once in the program test.

My plan is to put a few small builders next to `Script`. `Tag(name, content)` wraps content in an element. `Param(value)` produces the Value/Type pair with type 0. An overload `Param(value, size)` appends the `Size` element that the `i2cWriteDelay` step needs. `Function(name, extra, params parameters)` emits the name, then whatever goes in `extra` (a Condition or a Return tag), then a `params` element only when parameters are given. `Script` itself uses `Tag` for the outer `functions` and `Name` elements. Separately, `RunShipped(ep, fileName)` asserts that the shipped file loads and then executes it.

I considered giving `Function` separate optional condition and return arguments. C# does not let optional parameters sit in front of a `params` array in a way that stays readable at the call site. Passing `Tag("Condition", …)` or `Tag("Return", …)` as `extra` keeps the element order visible and matches the order the current strings use: Name, then Condition or Return, then params. Steps that need neither pass `string.Empty`.

Byte-for-byte equality of the generated XML is the main thing to get right. The parser probably reads these files positionally or by element name, so order matters.

- `Function("i2cWrite", Tag("Condition", "ScriptMode = 1"), Param("25"), Param("40"), Param("11"))` yields `<Function><Name>i2cWrite</Name><Condition>ScriptMode = 1</Condition><params><Param><Value>25</Value><Type>0</Type></Param><Param><Value>40</Value><Type>0</Type></Param><Param><Value>11</Value><Type>0</Type></Param></params></Function>`. That is exactly the current literal.
- `Function("NoSuchStep", string.Empty)` with no parameters yields `<Function><Name>NoSuchStep</Name></Function>`, with no empty `params` element. That matches what the unknown-step and skipped scripts contain now.
- `Param("42,ScriptRead,1", 3)` yields `<Param><Value>42,ScriptRead,1</Value><Type>0</Type><Size>3</Size></Param>`, keeping Size after Type.

The size is an int formatted with `ToString()`. For a small positive integer that gives "3" regardless of culture.

In the power test I keep a single `ExecProgram` for both the power-on and power-off scripts, as it is today. Reusing one instance across loads is part of what that test exercises, so `RunShipped` takes the instance as an argument instead of creating its own. The program test has no later use of its instance, so it passes `new ExecProgram()` directly. The assertions after each run do not change: Vdd of 3.3, the external I²C flag, Vdd of 0.0, and every instance byte at its address. Neither do the comments about where those values come from.

There is a real gap in the conditions test. `ep.LoadFile` is called there without checking its result. The failures test shows that after a failed load, `FactoryExec` runs without throwing because nothing is loaded. So if the "skipped" script ever failed to load, the assertion that a false script-level condition skips `NoSuchStep` would pass without proving anything. I wrap both loads in that test in `Assert.True`. This only tightens the test; no existing check is loosened.

I leave the loads in the failures test unasserted. There, a failed load would make `Assert.Throws` fail anyway, so the throw assertions already cover it. Adding another check would be noise.

The keys block in the conditions script becomes `Tag("keys", Tag("Key", Tag("Name", "ScriptMode") + Tag("Value", "2")))`. That reproduces `<keys><Key><Name>ScriptMode</Name><Value>2</Value></Key></keys>` exactly. The skipped script becomes `Tag("Condition", "ScriptMode = 1") + Function("NoSuchStep", string.Empty)`, again the same text as before.

Nothing outside this class depends on these helpers. They are private and static like `Script`, and no public name changes. The temp file path, file names ("cond", "skipped", "unknown", "nack") and expected exceptions all stay as they are. The comments describing what each script does remain true, because the scripts are identical.

What the tests keep pinning down is unchanged: that 0x40 is skipped, that 0x41 and 0x42 hold 0x22, that "ScriptRead" holds "34", that the unknown step throws ArgumentException, that a NACK to 0x30 throws InvalidOperationException, and that a missing file loads nothing. The one addition is that both temporary scripts in the conditions test must actually load.

@@ -17,8 +17,42 @@
         private static string Script(string name, string body)
         {
             string path = Path.Combine(Mfunction.currentpath, "temp", name + ".xml");
-            File.WriteAllText(path, "<functions><Name>" + name + "</Name>" + body + "</functions>");
+            File.WriteAllText(path, Tag("functions", Tag("Name", name) + body));
             return path;
+        }
+
+        private static string Tag(string name, string content)
+        {
+            return "<" + name + ">" + content + "</" + name + ">";
+        }
+
+        private static string Param(string value)
+        {
+            return Tag("Param", Tag("Value", value) + Tag("Type", "0"));
+        }
+
+        private static string Param(string value, int size)
+        {
+            return Tag("Param", Tag("Value", value) + Tag("Type", "0") + Tag("Size", size.ToString()));
+        }
+
+        // A Function element. extra goes between the name and the params, for a Condition or a
+        // Return tag. The params element is left out when there are no parameters.
+        private static string Function(string name, string extra, params string[] parameters)
+        {
+            string body = Tag("Name", name) + extra;
+            if (parameters.Length > 0)
+            {
+                body += Tag("params", string.Concat(parameters));
+            }
+            return Tag("Function", body);
+        }
+
+        // Loads one of the shipped scripts into ep, failing the test if it does not load, and runs it.
+        private static void RunShipped(ExecProgram ep, string fileName)
+        {
+            Assert.True(ep.LoadFile(Globals.CipsScriptDir + fileName));
+            ep.FactoryExec();
         }
 
         [Fact]
@@ -30,12 +64,10 @@
             Usbs.Usb.VDD = 0;
             Assert.Equal(new[] { "OFF", "1V8", "3V3" }, Globals.CipsPoweron.ToArray());
             var ep = new ExecProgram();
-            Assert.True(ep.LoadFile(Globals.CipsScriptDir + "CipsPowerOn_3V3.xml"));
-            ep.FactoryExec();
+            RunShipped(ep, "CipsPowerOn_3V3.xml");
             Assert.Equal(3.3, Mfunction.USBDEVICE.Vdd);
             Assert.True(Mfunction.USBDEVICE.ExternalI2CConnected);
-            Assert.True(ep.LoadFile(Globals.CipsScriptDir + "CipsPowerOff.xml"));
-            ep.FactoryExec();
+            RunShipped(ep, "CipsPowerOff.xml");
             Assert.Equal(0.0, Mfunction.USBDEVICE.Vdd);
         }
 
@@ -44,9 +76,7 @@
         {
             DieBLO die = ModelTests.LoadSample();
             DongleTests.ResetDongle();
-            var ep = new ExecProgram();
-            Assert.True(ep.LoadFile(Globals.CipsScriptDir + die.name + "_Program.xml"));
-            ep.FactoryExec();
+            RunShipped(new ExecProgram(), die.name + "_Program.xml");
             // Every byte of every instance must appear at its address in the chip after the
             // program script.
             foreach (TileInstanceBLO instance in die.instances.Item)
@@ -68,12 +98,12 @@
             ModelTests.LoadSample();
             DongleTests.ResetDongle();
             var ep = new ExecProgram();
-            ep.LoadFile(Script("cond",
-                "<keys><Key><Name>ScriptMode</Name><Value>2</Value></Key></keys>" +
-                "<Function><Name>i2cWrite</Name><Condition>ScriptMode = 1</Condition><params><Param><Value>25</Value><Type>0</Type></Param><Param><Value>40</Value><Type>0</Type></Param><Param><Value>11</Value><Type>0</Type></Param></params></Function>" +
-                "<Function><Name>i2cWrite</Name><Condition>ScriptMode = 2 And LDO_EN = 1</Condition><params><Param><Value>25</Value><Type>0</Type></Param><Param><Value>41</Value><Type>0</Type></Param><Param><Value>22</Value><Type>0</Type></Param></params></Function>" +
-                "<Function><Name>i2cRead</Name><Return>ScriptRead</Return><params><Param><Value>25</Value><Type>0</Type></Param><Param><Value>41</Value><Type>0</Type></Param></params></Function>" +
-                "<Function><Name>i2cWriteDelay</Name><params><Param><Value>42,ScriptRead,1</Value><Type>0</Type><Size>3</Size></Param></params></Function>"));
+            Assert.True(ep.LoadFile(Script("cond",
+                Tag("keys", Tag("Key", Tag("Name", "ScriptMode") + Tag("Value", "2"))) +
+                Function("i2cWrite", Tag("Condition", "ScriptMode = 1"), Param("25"), Param("40"), Param("11")) +
+                Function("i2cWrite", Tag("Condition", "ScriptMode = 2 And LDO_EN = 1"), Param("25"), Param("41"), Param("22")) +
+                Function("i2cRead", Tag("Return", "ScriptRead"), Param("25"), Param("41")) +
+                Function("i2cWriteDelay", string.Empty, Param("42,ScriptRead,1", 3)))));
             ep.FactoryExec();
             // ScriptMode is 2, so the first write to 0x40 is skipped and the second writes 0x22 to
             // 0x41.
@@ -87,7 +117,7 @@
 
             // A false script-level condition skips the whole script, so the unknown step is never
             // reached and nothing throws.
-            ep.LoadFile(Script("skipped", "<Condition>ScriptMode = 1</Condition><Function><Name>NoSuchStep</Name></Function>"));
+            Assert.True(ep.LoadFile(Script("skipped", Tag("Condition", "ScriptMode = 1") + Function("NoSuchStep", string.Empty))));
             ep.FactoryExec();
         }
 
@@ -96,9 +126,9 @@
         {
             DongleTests.ResetDongle();
             var ep = new ExecProgram();
-            ep.LoadFile(Script("unknown", "<Function><Name>NoSuchStep</Name></Function>"));
+            ep.LoadFile(Script("unknown", Function("NoSuchStep", string.Empty)));
             Assert.Throws<ArgumentException>(() => ep.FactoryExec());
-            ep.LoadFile(Script("nack", "<Function><Name>i2cWrite</Name><params><Param><Value>30</Value><Type>0</Type></Param><Param><Value>1</Value><Type>0</Type></Param><Param><Value>1</Value><Type>0</Type></Param></params></Function>"));
+            ep.LoadFile(Script("nack", Function("i2cWrite", string.Empty, Param("30"), Param("1"), Param("1"))));
             // The write to device 0x30 is not acknowledged and throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => ep.FactoryExec());
             Assert.False(ep.LoadFile(Path.Combine(Mfunction.currentpath, "temp", "missing.xml")));
